A level marker only works if every reference in its level settings is wired by hand in the inspector. If the button is left empty, the marker shows up but clicking it does nothing, even when the Button sits on the level's own object. If the circle renderer is left empty on a pulsing level, pulsing throws a null reference. These gaps are easy to miss and only appear at runtime. Empty button, transform and circle renderer references should be taken from the level's own object. References that are already assigned must stay exactly as they are.

Today `InstallBindings` binds `_settings` exactly as the inspector left it: `Container.BindInstance(_settings)` hands the same object to `LevelStateManager`, `LevelController` and `LevelClickHandler`. The doc comment on `Settings` spells out the consequences. The button, images and transform are null-checked by `LevelStateManager`, so a missing one is skipped without complaint. `CircleRender` is used by the pulse without a check, so it "must be assigned for pulsing levels". That is the weakness. A missing button gives a marker that looks normal but cannot be clicked. A missing circle renderer on a pulsing level is a crash waiting to happen. Nothing in the installer notices either case.

The root cause is that `Settings` is a plain serialized class with no knowledge of where it lives. Its getters return whatever the inspector holds, including null. The installer, however, is a `MonoInstaller` and so a component on the level's own object. It is the one place that can look at that object before anything is injected. The scene-building code for the menu attaches the installer to a `GameObjectContext` on the level marker and takes the button from `marker.GetComponent<Button>()`. So the button very probably lives on the same object as the installer, or under it.

I want the installer to complete the settings before binding them, so every service receives the finished object. `Settings` gains a public method that takes the owning component and fills only the references that are empty. `InstallBindings` calls it first, guarded by a null check on `_settings` so a missing settings object still reaches `BindInstance` as it does today. Because `BindInstance` binds the very instance, no other binding has to change. `LevelStateManager`, `LevelController` and `LevelClickHandler` keep their constructors and simply see non-null references where they used to see null.

For the button, the lookup uses `owner.GetComponentInChildren<Button>(true)`. That checks the owner itself first and then its children, including inactive ones, because a marker may start hidden. For the transform, the natural default is the button's transform, since that is the visible marker. When there is no button at all, it falls back to the owner's transform. For the circle renderer, the only defensible default is `_button.image`, the button's target graphic as an `Image`. If the button has no image target, the renderer stays null and the pulse still needs a real assignment. The doc comment has to say this, or it would overpromise.

I leave the ribbon renderer and the circle status alone. Nothing on the object says which of several child images is the ribbon or the status dot, and guessing would paint the wrong image. They are null-checked already, so empty is safe for them. The popup icons, texts and scene name are data, not scene references, and have no sensible default.

The important rule is that only empty references are filled. Every fallback is behind an `== null` test, written with Unity's overloaded equality so destroyed or missing references also count as empty. Anything assigned in the inspector or set by scene-building code is never replaced. A fully configured level behaves exactly as before. The order matters as well. The button is resolved first, so the transform and circle fallbacks can use the button that was just found rather than only an inspector-assigned one.

An alternative would be to give `Settings` lazy getters that look things up on demand. `Settings` has no owner reference, though, and adding one just for lookups would make a serialized data class depend on scene state. Another option would be to throw at install time when a reference is missing. That turns a silent failure into a loud one but still forces hand wiring of what the object already contains. Resolving once, at install, keeps the getters as simple field reads.

Here is an example. A level marker carries a `Button` whose target graphic is an `Image` called Circle, and its settings leave `_button`, `_transform` and `_circleRender` empty. Today `Button`, `Transform` and `CircleRender` all return null. `LevelStateManager` skips the button, so clicks do nothing, and a pulse on that level dereferences a null `CircleRender`. After the change, `Button` returns the marker's Button, `Transform` returns that button's transform, and `CircleRender` returns the Circle image. The click and the pulse both work.

A second example is a level with every field assigned. Each `== null` test is false, the method changes nothing, and the bound settings are identical to today's. A marker with no button anywhere gets its `Transform` set to its own transform. `Button` and `CircleRender` stay null, which matches the present null-checked behaviour for the button and the documented requirement for pulsing.

There are some edge cases. `GetComponentInChildren` returns the first match, so a marker with a second button under it, such as a nested control, could pick that one if the main button sits on a child rather than on the marker itself. The field comment says which button is chosen so a designer can assign explicitly in that case. Filling fields happens on the live instance during play. Scene data is not rewritten, and the inspector still shows what the designer set. The doc comments on `Settings`, `_button`, `_circleRender` and `_transform`, and the summary of `InstallBindings`, all need updating so they describe the fallbacks instead of claiming the circle renderer must be assigned for every pulsing level.

A test should build a context with the installer on a marker that has a `Button` and leave the three references empty. It should then assert that the resolved `LevelInstaller.Settings` returns that button, its transform and its image. A second case should assign all three to other objects and assert they come back unchanged. A third should use a marker without any button and check that `Transform` is the marker's transform while `CircleRender` stays null.

@@ -14,10 +14,17 @@
         [SerializeField] private LevelStateManager.Settings _colorSettings;
 
         /// <summary>
-        /// Binds one level's data and services in that level's own context.
+        /// Binds one level's data and services in that level's own context. Inspector references
+        /// that were left empty are first resolved from this level's own object, so every service
+        /// receives the completed settings.
         /// </summary>
         public override void InstallBindings()
         {
+            if (_settings != null)
+            {
+                _settings.ResolveMissingReferences(this);
+            }
+
             Container.BindInstance(_levelInfo);
             Container.BindInstance(_settings);
             Container.BindInstance(_colorSettings);
@@ -32,8 +39,10 @@
 
         /// <summary>
         /// These are the inspector references for one level. The button, images and transform are
-        /// null checked by LevelStateManager. Pulse uses CircleRender without a check, so it must
-        /// be assigned for pulsing levels.
+        /// null checked by LevelStateManager. Before binding, the installer fills an empty button,
+        /// transform or circle renderer from the level's own object; assigned references are kept.
+        /// Pulse uses CircleRender without a check, so for pulsing levels it must be assigned
+        /// unless the button's own image is the circle to pulse.
         /// </summary>
         [Serializable]
         public class Settings
@@ -42,10 +51,21 @@
             /// The scene name is stored under "levelToLoad" when the player chooses "Start".
             /// </summary>
             [SerializeField] private string _sceneName;
+            /// <summary>
+            /// Optional. When empty, the first Button on the level's own object or, failing that,
+            /// among its children (inactive ones included) is used.
+            /// </summary>
             [SerializeField] private Button _button;
+            /// <summary>
+            /// Optional. When empty, the button's image is used, if it has one.
+            /// </summary>
             [SerializeField] private Image _circleRender;
             [SerializeField] private Image _ribbonRenderer;
             [SerializeField] private Image _circleStatus;
+            /// <summary>
+            /// Optional. When empty, the button's transform is used, or the level's own transform
+            /// when there is no button either.
+            /// </summary>
             [SerializeField] private Transform _transform;
             [SerializeField] private Sprite _lockedLevelPopupIcon;
             [SerializeField] private Sprite _unlockedLevelPopupIcon;
@@ -54,6 +74,35 @@
             /// </summary>
             [SerializeField] private LeanLocalizedString _popupHeader;
             [SerializeField] private LeanLocalizedString _popupMessage;
+
+            /// <summary>
+            /// Fills references left empty in the inspector from the level's own object. The button
+            /// is looked up on the owner and its children, the transform falls back to the button's
+            /// transform (or the owner's), and the circle renderer falls back to the button's image.
+            /// References that are already assigned are never replaced.
+            /// </summary>
+            public void ResolveMissingReferences(Component owner)
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                if (_button == null)
+                {
+                    _button = owner.GetComponentInChildren<Button>(true);
+                }
+
+                if (_transform == null)
+                {
+                    _transform = _button != null ? _button.transform : owner.transform;
+                }
+
+                if (_circleRender == null && _button != null)
+                {
+                    _circleRender = _button.image;
+                }
+            }
 
             public Image CircleRender
             {
